Testing a connection should succeed when the carrier answers that the probe shipment does not exist. Today that answer goes unrecognised if it sits inside a wrapping exception or if the machine's culture lowercases letters differently, so good credentials can look broken. Recognise it in both cases.

The catch block treats one failure as good news: if the exception text says no shipments were found, the carrier has accepted the request and the connection works. The check reads only ex.Message, the outermost message, and lowercases it with ToLower() before looking for the phrase. Both habits are fragile. A wrapper with a general message hides the real answer in InnerException, and ToLower() follows the current culture, whose casing rules need not agree with the plain English phrase being searched for.

Take an exception whose message is "Request failed" and whose inner exception says "No shipments found". At present the condition is false, because only "request failed" is searched, so the branch that clears errorMsg and returns true is missed. With the new check the first pass finds nothing, the second reads the inner message and matches. Or take "NO SHIPMENTS FOUND" under Turkish culture: ToLower() turns the capital I into a dotless one, so Contains fails, while an ordinal comparison that ignores case matches under any culture.

I put the check in a small private method that walks InnerException until it runs out. Switching to ToLowerInvariant() alone would settle the casing but leave wrapped answers unread, and searching ex.ToString() would also scan stack traces and type names, which is wider than I want. GetBaseException() would look only at the innermost exception and could lose a phrase that an outer one carries today. Walking the chain starts with the outer message, so a plain "No shipments found" is still accepted.

Whether the API client really wraps its errors still has to be checked, but the test should not depend on that. An AggregateException exposes only its first inner exception through InnerException, which is probably enough for a single tracking request. Tests should pin down the phrase at the top level, the phrase one level down, the uppercase phrase under Turkish culture, and an unrelated error with an unrelated inner exception, which must not match.

@@ -50,6 +50,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for the carrier's "no shipments found" answer in the exception and in every
+        /// exception it wraps, ignoring case independently of the current culture.
+        /// </summary>
+        private static bool IsShipmentNotFound(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.IndexOf("no shipments found", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Connection Members
 
         public override bool TestConnection(out string errorMsg)
@@ -73,7 +92,7 @@
             catch (Exception ex)
             {
                 // Check if the error was that the tracking number was not found. if so the API connection is fine.
-                if (ex.Message.ToLower().Contains("no shipments found"))
+                if (IsShipmentNotFound(ex))
                 {
                     errorMsg = String.Empty;
                     return true;
